Waiting for recorded calls in the test Document service is slower than it needs to be. A test that asks for a number of calls can sit idle for up to about a tenth of a second after the last one has arrived, and overlapping calls hold each other up while their entries are being put together. The wait should end as soon as the requested number of calls is recorded, and recording should hold up other calls as little as possible. Entry text, the limit of about ten seconds and returning whatever has arrived by then must stay as they are.

WaitFor is where a test using this service spends its idle time. The present loop checks Calls.Count, sleeps for 100 ms and checks again, for at most 100 rounds. Nothing connects the arrival of a call with the end of the sleep, so a call that lands just after a check goes unnoticed until the next one. On average that probably wastes about half an interval per wait, and at worst nearly a whole one.

Take WaitFor(2) with calls recorded 10 ms and 130 ms after it starts. The present loop sees a count of 0 at the start, 1 at about 100 ms and 2 at about 200 ms, so it returns roughly 70 ms after the answer was complete. If the thread that adds the second entry wakes the waiter instead, the same two entries come back at about 130 ms.

Shortening the sleep would be the smallest change, but it only trades latency for more wake-ups and still leaves a gap. Recording already takes a lock on Calls, and a monitor can carry a signal as well as exclusion. So I let Record call Monitor.PulseAll after adding its entry, and let WaitFor sit in Monitor.Wait on the same object. A separate event or semaphore would be a second thing to keep in step with the list, while the condition I care about is simply the list's count.

Holding the lock for the check and the wait together matters for correctness. If WaitFor looked at the count and only then began waiting without the lock, an entry could slip in between and its pulse would be lost. Monitor.Wait releases the lock while it waits and takes it again before returning, so Record can still get in, and every look at the count happens under the lock. That also replaces the present loop condition, which reads Calls.Count with no lock while other threads may be adding.

The limit needs care, because a wake-up no longer means a fixed slice of time has passed. If each wait were given the full ten seconds, a trickle of calls could stretch the total well beyond it. I measure from the start with a Stopwatch and hand each wait only what is left. With WaitFor(2) and a single call at 10 ms, the waiter wakes, finds 1, and waits again for about 9.99 seconds. It then returns the one entry, just as the present loop does after its 100 rounds.

A Stopwatch is also better here than comparing clock times, since an adjustment of the system clock cannot shorten or lengthen the wait. When less than a millisecond remains, the timed wait may come back at once and the loop may go round a few more times, but it ends as soon as nothing is left. A count that is already reached, or a count of zero, skips the loop and returns the current entries immediately, as it does now.

I choose PulseAll over Pulse because two threads could wait for different counts on the same list. With Pulse, the one woken might need more entries and go back to waiting while the other, whose count has been reached, sleeps on. One waiter is probably the normal case, so waking all of them costs nothing noticeable.

The other half of the work is Record. At present the whole string, including the walk over MetadataList and the join of the file Guids, is built inside the lock. None of that touches Calls; it reads only the state that came with the request. I build the entry first and lock only for the add and the pulse, so overlapping requests no longer queue behind each other's formatting, and a waiter never has to compete with it either.

The text does not change. A CheckIn for user 42 with files guidA and guidB still becomes "CheckIn 42 guidA,guidB", with the Guids in metadata order. If the state is incomplete, the exception still comes before anything is added, so no half-made entry and no false wake-up results. Overlapping calls are still listed in the order in which they get the lock, which was never a fixed order between threads; the existing test that waits for two calls sorts them before comparing.

One consequence deserves a comment by the recorded operations. Record runs before CheckInFiles returns, so a waiting test can now resume while the reply is still on its way. That was already possible when a check happened to fall at the right moment, but it becomes the usual case. A test that needs the client to have finished must wait for that separately, and I still have to check that closing the service right after a wait lets such a reply go out. Likewise, WaitFor promises at least the requested number, not that no further call will follow, and it no longer lingers by accident to pick up a late one.

Calls is a public list, so code that added to it directly would not wake a waiter; I say in its comment that entries come from Record. Tests should pin down that a wait already under way ends promptly when the last call arrives, that two waiters with different counts both finish, and that too few calls yield a partial array after about ten seconds. The promptness check should use a generous margin, so that a busy machine does not make it fail.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One instance serves every request, and Multiple concurrency lets calls overlap, so Record
-    /// adds to Calls under a lock.
+    /// adds to Calls under a lock. The same lock carries the signal that ends WaitFor: each new
+    /// entry wakes the waiting test, so it does not have to look again at fixed intervals.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public sealed class DocumentService : IDocumentService, IDisposable
@@ -25,9 +27,14 @@
         /// </summary>
         readonly ServiceHost host;
         /// <summary>
-        /// Each entry reads "call userId fileGuids", e.g. "CheckIn 42 guidA,guidB".
+        /// Each entry reads "call userId fileGuids", e.g. "CheckIn 42 guidA,guidB". Entries come
+        /// from Record, which also signals on this object; lock it while calls may still arrive.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The longest WaitFor waits in all, however often it is woken in between.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         // Mono looks the client's contract up by the endpoint's name for it in the loaded assemblies, and stops at the WPF ones.
         static DocumentService() { Melrilix.Pfx.NgDeploy.Client.CommonServices.Tests.MonoWcfContracts.Register(typeof(IContractName)); }
@@ -52,17 +59,42 @@
         /// <summary>The calls recorded once <paramref name="count"/> have come (the modules make them on pool threads).</summary>
         public string[] WaitFor(int count)
         {
-            // Polls every 100 ms for at most 100 rounds, about 10 seconds. It then returns
-            // whatever has arrived, even if that is fewer than count.
-            for (int i = 0; i < 100 && Calls.Count < count; i++) Thread.Sleep(100);
-            lock (Calls) return Calls.ToArray();
+            // Sleeps until Record signals a new entry, for at most WaitLimit in all. It then
+            // returns whatever has arrived, even if that is fewer than count.
+            var waited = Stopwatch.StartNew();
+            lock (Calls)
+            {
+                // The count is checked under the lock that Record adds under, so no entry can
+                // slip in unnoticed between the check and the wait.
+                while (Calls.Count < count)
+                {
+                    // Only the time still left: a wake-up for an earlier entry must not start
+                    // the limit afresh.
+                    TimeSpan left = WaitLimit - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) break;
+                    // Gives up the lock while it waits and holds it again on return.
+                    Monitor.Wait(Calls, left);
+                }
+                return Calls.ToArray();
+            }
         }
 
         /// <summary>
         /// Records the user id taken from the state and the file Guids joined by commas, in
-        /// metadata order.
+        /// metadata order, and wakes WaitFor.
         /// </summary>
-        void Record(string call, StateInfo state) { lock (Calls) Calls.Add(call + " " + state.CurrentUser.UserIntID + " " + string.Join(",", state.MetadataList.Select(m => m.FileGuid))); }
+        void Record(string call, StateInfo state)
+        {
+            // Built before the lock is taken: it needs only this request's state, and overlapping
+            // calls need not wait for each other's text.
+            string entry = call + " " + state.CurrentUser.UserIntID + " " + string.Join(",", state.MetadataList.Select(m => m.FileGuid));
+            lock (Calls)
+            {
+                Calls.Add(entry);
+                // All of them, as threads may be waiting for different counts.
+                Monitor.PulseAll(Calls);
+            }
+        }
 
         /// <summary>
         /// A fixed signed-in user, id 42.
@@ -70,7 +102,8 @@
         public User GetUser() { return new User { UserIntID = 42, UserName = "user", AccountNumber = "42" }; }
         /// <summary>
         /// Only these three operations are recorded. CheckInFiles reports success whatever its
-        /// flags.
+        /// flags. Each records before it returns, so WaitFor can end while the reply is still on
+        /// its way to the client.
         /// </summary>
         public bool CheckInFiles(StateInfo stateInfo, string comment, long userIntID, bool keepCheckedOut, bool deleteLocal) { Record("CheckIn", stateInfo); return true; }
         public void CheckInExtendedFileAfterDirectEditing(StateInfo stateInfo, bool keepCheckedOut) { Record("CheckInExtended", stateInfo); }
